On the temporary intro screen, nothing stops the start button from being pressed again while a login is in progress, so several request chains can overlap. The game-data request also reads the ID field again, so editing the field mid-login can fetch one user's account and another ID's game data. Make a login a single run that uses the ID typed at the click for both requests. The button should be unavailable during the run and usable again afterwards, including after a failure. If no answer arrives, show "응답 없음". The lobby must open only when the latest run has fully succeeded.

Today the login is a chain of separate steps tied together by callbacks. The click handler calls TempIntroReqUserDataToWeb, which starts a coroutine and passes TempIntroCallbackUserDataToWeb. That callback stores the user data and calls TempIntroReqGameDataToWeb, which starts another coroutine with its own callback, and the last callback calls CheckNowTime with ChangeScene. No single place knows that a login is in progress, so no place can refuse a second one or clean up after the first.

The clearest symptom is the ID. Both request methods read idInput.value at the moment they build their parameters, and the second one runs only after the first answer has been handled. Suppose the field holds user01 at the click and is changed to user02 before the login answer arrives. The present lines send user01 to /account/userLogin and user02 to /intro/gameData. The rooms stored for user01 are then combined with game data requested for user02.

The second symptom is overlap. The request step sets no flag and does not touch the button, so two quick clicks start two login requests. Each successful one sends its own game-data request and ends in its own CheckNowTime call. The two chains write to the same GameData fields in whatever order the answers arrive, and a chain with a different ID can overwrite the first one's user data between its two answers.

I want one coroutine that owns the whole run, TempIntroLoginFlow. It takes the ID as an argument, disables the start button, waits for the login answer, stores it, waits for the game-data answer, stores that, and asks for the time check. With user01 at the click and user02 typed afterwards, both parameter lists now carry user01, because nothing reads the field again once the run has started. Two quick clicks give one run, because UIButton ignores clicks while isEnabled is false.

A smaller fix would be a boolean that is set in the click handler and cleared in each failing branch. The callback structure makes that fragile: there are three failing branches in each callback, plus the case where a callback never runs and the case where storing the data throws. Each would need its own reset, and missing one would leave the screen dead. With a single coroutine, one finally block covers every way out of it.

That finally block matters because storing the answer can throw, for instance when JsonUtility rejects malformed text. For that to work, the storing code has to run inside the flow and not inside the request coroutine. An exception in a nested coroutine does not resume the one waiting on it. So the delegate handed to RequestToWebServer only records the text, and the two former callbacks become methods that the flow calls afterwards and that return whether they succeeded. A yield is allowed inside a try that has only a finally, so the shape is legal C#.

Waiting for the request to end also exposes a case the callbacks cannot express. If the request finishes without delivering text, nothing at all happens at present and the label keeps its old content. If it delivers an empty string, the label is blanked and an empty string goes to the parser. In the new flow, both cases show 응답 없음, end the run and free the button, and the parser is never reached.

The handling of result codes is the same in both callbacks: 2 shows 서버 오류, 3 shows 요청 오류, and anything else but 1 shows ?????. Since both methods now need the same ending, I move those texts into one helper that takes the WebResult. For an answer with resultCode 2 to the login request, the label still ends up at 서버 오류 and no game-data request follows. The only difference is that the button comes back once the message is set.

The time check needs some care. CheckNowTime probably does its work over the network and answers later, so the flow has already ended by then. Keeping the button disabled until the scene changes would close that gap, but if the time check never answered, the player would be stuck, whereas today another click is possible. I prefer to free the button when the flow ends and let ChangeScene decide whether its call is still valid.

That decision rests on isLoginComplete. It is cleared when a run starts and set only after both answers are stored, just before CheckNowTime is called, so it is already true even if the callback comes back synchronously. If a second run starts while the first time check is pending, the late ChangeScene finds the flag false and does nothing. If that second run then fails on its game-data request, the flag stays false, so the older time check cannot open Lobby with one ID's user data and the other's game data. If the second run succeeds, either time check may open the scene, and by then the data belongs to the second ID.

A flag meaning only that a run is active would not be enough here. It would drop back to false after a failed run, and a slow time check from the earlier run could then load Lobby with mixed data. Recording that the latest run completed handles a running newer login and a failed one with the same test.

What goes to the server stays as it is: the same two paths, the same cmd values, and the same parameters in the same order. The log output and the echo of the answer into contentLabel also remain in both storing methods. Because the storing methods no longer serve as callbacks, I rename them, and the comment about the stored rooms has to name the method that stores them now. The opening description of the flow also gains the rule of one run with one ID.

Two assumptions about RequestToWebServer still have to be checked. The first is that it delivers its text before it finishes; if it delivered later, the flow would report 응답 없음 too early. The second is that it does not throw by itself, since an exception inside it would leave the flow waiting and the button disabled. Both probably hold, because the method is already run as a coroutine with a callback for the text.

A test with a scripted WebManager should pin down a few cases. Changing the field between the two answers must still send the first ID twice. A click during the run must send nothing. A result code of 2, an empty answer and malformed text must each leave the button enabled and Lobby unopened. Finally, a time check released after a newer run has failed must not load the scene, while one released after a completed run must load it.

@@ -4,10 +4,12 @@
  * request fetches default game data, fills lookup dictionaries and builds the room list, then
  * passes ChangeScene to TimerManager.CheckNowTime. Start loads the language dictionary and font
  * for NGUILocalization if no earlier scene has. Each response's text is echoed into contentLabel,
- * and any result code other than 1 shows a message and ends the chain.
+ * and any result code other than 1 shows a message and ends the chain. Only one run is active at
+ * a time, and both of its requests use the ID typed when the run started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Renvanex;
@@ -21,6 +23,8 @@
 
 	private const int requestMaxTryCount = 5;
 	private int roomBuildingEndTryCount;
+	// True only once both responses of the latest run are stored; ChangeScene depends on it.
+	private bool isLoginComplete;
 
 	void Awake ()
 	{
@@ -67,27 +71,59 @@
 			return;
 		}
 
-		TempIntroReqUserDataToWeb();
-	}
-		
-	void TempIntroReqUserDataToWeb ()
-	{
-		const string path = "/account/userLogin";
-
+		// The ID is read once here, so editing the field later does not affect this run.
+		StartCoroutine(TempIntroLoginFlow(idInput.value));
+	}
+
+	/// <summary>
+	/// One login run: the user-login request, the game-data request, then the time check that
+	/// leads to ChangeScene. The start button is disabled while the run is active.
+	/// </summary>
+	IEnumerator TempIntroLoginFlow (string userId)
+	{
+		isLoginComplete = false;
+		startButton.isEnabled = false;
+		try
+		{
+			// The request only records its text; storing happens here, so that an exception while
+			// storing still reaches the finally block.
+			string response = null;
+			yield return StartCoroutine(WebManager.Instance.RequestToWebServer("/account/userLogin", TempIntroUserDataParameters(userId), wwwStr => response = wwwStr));
+			if (!TempIntroHasResponse(response) || !TempIntroStoreUserData(response))
+				yield break;
+
+			// Sent only after user data is stored, because TempIntroStoreGameData reads
+			// GameData.userDataInfo.userRoomDataList.
+			response = null;
+			yield return StartCoroutine(WebManager.Instance.RequestToWebServer("/intro/gameData", TempIntroGameDataParameters(userId), wwwStr => response = wwwStr));
+			if (!TempIntroHasResponse(response) || !TempIntroStoreGameData(response))
+				yield break;
+
+			// 게임 시작
+			isLoginComplete = true;
+			Renvanex.TimerManager.Instance.CheckNowTime (ChangeScene);
+		}
+		finally
+		{
+			// Success, failure and exceptions all pass here, so the player can always try again.
+			startButton.isEnabled = true;
+		}
+	}
+
+	List<WebParameter> TempIntroUserDataParameters (string userId)
+	{
 		List<WebParameter> parameters = new List<WebParameter>();
 		// cmd selects the server command; the typed ID, the SystemInfo device model and OS string,
 		// and an empty platformId go with it.
 		parameters.Add(new WebParameter("cmd", "req_user_login"));
-		parameters.Add(new WebParameter("userId", idInput.value));
+		parameters.Add(new WebParameter("userId", userId));
 		parameters.Add(new WebParameter("deviceModel", SystemInfo.deviceModel));
 		parameters.Add(new WebParameter("osVersion", SystemInfo.operatingSystem));
 		parameters.Add(new WebParameter("platformId", ""));
-		// The coroutine runs on this MonoBehaviour and hands the response text to
-		// TempIntroCallbackUserDataToWeb.
-		StartCoroutine(WebManager.Instance.RequestToWebServer(path, parameters, TempIntroCallbackUserDataToWeb));
-	}
-
-	void TempIntroCallbackUserDataToWeb(string wwwStr)
+		return parameters;
+	}
+
+	bool TempIntroStoreUserData(string wwwStr)
 	{
 		Debug.Log (wwwStr);
 		contentLabel.text = wwwStr;
@@ -213,41 +249,46 @@
 				GameData.useMissionDataDictionary.Add (userMissionData.id, userMissionData);
 			}
 
-            // Sent only after user data is stored, because the game-data callback reads
-            // GameData.userDataInfo.userRoomDataList.
-            TempIntroReqGameDataToWeb();
-		}
-		else if (webResult.resultCode == 2)
-		{
-			// Codes 2 and 3 get their own messages, and the chain stops here without the game-data
-			// request.
+            return true;
+		}
+
+		TempIntroShowResultError(webResult);
+		return false;
+	}
+
+	bool TempIntroHasResponse (string response)
+	{
+		if (!string.IsNullOrEmpty(response))
+			return true;
+
+		contentLabel.text = "응답 없음";
+		return false;
+	}
+
+	void TempIntroShowResultError (WebResult webResult)
+	{
+		// Codes 2 and 3 get their own messages; any other failing code shares the last one.
+		if (webResult.resultCode == 2)
 			contentLabel.text = "서버 오류";
-		}
 		else if (webResult.resultCode == 3)
-		{
 			contentLabel.text = "요청 오류";
-		}
 		else
 			contentLabel.text = "?????";
 	}
 
-	void TempIntroReqGameDataToWeb ()
-	{
-		const string path = "/intro/gameData";
-
+	List<WebParameter> TempIntroGameDataParameters (string userId)
+	{
 		List<WebParameter> parameters = new List<WebParameter>();
 		parameters.Add(new WebParameter("cmd", "req_default_game_data"));
 		// Only the command and the typed ID are sent with this request.
-		parameters.Add(new WebParameter("userId", idInput.value));
-		StartCoroutine(WebManager.Instance.RequestToWebServer(path, parameters, TempIntroCallbackGameDataToWeb));
-	}
-
-	void TempIntroCallbackGameDataToWeb(string wwwStr)
+		parameters.Add(new WebParameter("userId", userId));
+		return parameters;
+	}
+
+	bool TempIntroStoreGameData(string wwwStr)
 	{
 		Debug.Log (wwwStr);
 		contentLabel.text = wwwStr;
-        // Set only at the end of the success branch; the scene change depends on it.
-        bool isResultSuccess = false;
 
         WebResult webResult = JsonUtility.FromJson<WebResult>(wwwStr);
 		if (webResult.resultCode == 1)
@@ -308,7 +349,7 @@
 
 			// 시설 비주얼 데이타
 			List<RoomDataInfo> roomDataInfoList = Resources.Load<RoomDataInfoList> ("RoomDataInfoList").list;
-			// Relies on the rooms stored by the login callback.
+			// Relies on the rooms stored by TempIntroStoreUserData.
 			List<UserRoomData> userRoomDataList = GameData.userDataInfo.userRoomDataList;
 			// Sorting makes a new list, so the stored list keeps its order; the shared output list
 			// is cleared so a repeat run does not duplicate entries.
@@ -356,22 +397,11 @@
 					GameData.gameRoomDataInfoList.Add (gameRoomDataInfo);
 				}
 			}
-            isResultSuccess = true;
-		}
-		else if (webResult.resultCode == 2)
-		{
-			contentLabel.text = "서버 오류";
-		}
-		else if (webResult.resultCode == 3)
-		{
-			contentLabel.text = "요청 오류";
-		}
-		else
-			contentLabel.text = "?????";
-        
-        // 게임 시작
-        if (isResultSuccess)
-    		Renvanex.TimerManager.Instance.CheckNowTime (ChangeScene);
+            return true;
+		}
+
+		TempIntroShowResultError(webResult);
+		return false;
     }
 
 	/// <summary>
@@ -379,6 +409,11 @@
 	/// </summary>
 	void ChangeScene()
 	{
+		// A time check can answer after a newer run has started. Unless that run has stored all
+		// its data, this call is out of date and is ignored.
+		if (!isLoginComplete)
+			return;
+
 		SceneManager.LoadScene ("Lobby");
 	}
 	#endregion
